The focus action is harder to follow than its small job deserves. Deciding whether a panel gets recorded takes three nested conditions, the format of the PanelFocus entry is spelled out twice, once for a first panel and once for later ones, and the lookup by ViewID carries a result variable through two more nested conditions. Please simplify this so each rule is stated once and the code reads straight down. Behaviour must stay exactly as it is: same recorded entries in the same order, same ignored cases, and success returned every time.

Execute settles on a panel ID and then walks through three nested conditions before anything is recorded: the ID is not empty, it is not the all-zero guid string, and the form guid is not empty. None of these levels has an else branch or any work of its own, so the nesting says nothing that a flat condition would not. It also mixes two different questions: whether there is a panel at all, and whether there is a form to record it against.

I want to separate those questions. The two checks on the panel ID belong together in Execute, joined in one condition, because both mean "no panel". The form guid is only needed to build the key for the pre-render entry, so SetPanelFocus can read it from ExecutionContext itself and return when it is empty. That drops a parameter from a private method, and the guard then sits directly above the key it protects.

I could instead put all three checks in a single condition in Execute. That would mean either reading the form guid before knowing whether a panel exists, or reading it twice, once to test and once to pass on. Moving it into SetPanelFocus keeps one read, made only when there is a usable panel ID, as now. The early return has to come before EnsureCollectionItems, because judging by its name that call probably creates the collection when it is absent, and today a missing form guid never gets that far.

The second problem is in how the entry is written. The rule that a panel ID is followed by "|" appears in both branches: once in front of the existing value and once alone through Add. Anyone changing the separator has to remember both. The first panel is really just the general case with nothing behind it, so I can add an empty value when the key is absent and then always prepend. I prefer that to assigning through the indexer without adding first: the present code only assigns to a key it knows is there, and I would have to check that the collection accepts assignment to a missing one.

Take focusing A and then B on the same form with no entry yet. Under the present lines the first call takes the else branch and adds "A|", and the second prepends to give "B|A|". Under the new lines the first call adds an empty string and at once turns it into "A|"; the second finds the key and produces "B|A|" from the same statement. The comment that explains the order stays with that statement, where it now covers both cases.

FindViewPanel has the same shape as Execute. It starts with an empty result, nests the lookup inside the guid check, nests the property read inside a null check, and returns the variable at the end. Returning an empty string as soon as the view ID is unusable leaves the lookup at the top level, and the last statement can choose between the PanelID property and an empty string. The separate IsNullOrEmpty test is also redundant, since Guid.TryParse returns false for both null and an empty string without throwing. A view ID of "" therefore gives an empty string before and after, and so does the all-zero guid, which parses but is still rejected by the comparison with Guid.Empty.

Nothing outside the class should need to change. The action resolver creates this action with a parameterless constructor, which I leave alone, and the only method whose signature I touch is private. Execute still ends in the same Success result whatever happened before it.

Tests worth having would pin down the outcomes and not the structure: a first panel gives "A|", a second gives "B|A|", an all-zero panel ID or an empty form guid records nothing, and a view ID that is empty, malformed or without a matching controller also records nothing. One more should check that an empty form guid leaves the pre-render properties without a new key, because that depends on where the early return stands.

@@ -22,59 +22,53 @@
                 panelID = FindViewPanel(Action.Properties["ViewID"]);
             }
 
-            if (!string.IsNullOrEmpty(panelID))
+            // An all-zero guid string counts as no panel, just like an empty ID.
+            if (!string.IsNullOrEmpty(panelID) && panelID != Guid.Empty.ToString())
             {
-                // An all-zero guid string counts as no panel, and nothing is recorded without a
-                // form guid.
-                if (panelID != Guid.Empty.ToString())
-                {
-                    var formGuid = ExecutionContext.FormGuid;
-                    if (formGuid != Guid.Empty)
-                    {
-                        SetPanelFocus(panelID, formGuid);
-                    }
-                }
+                SetPanelFocus(panelID);
             }
 
             return new Results.Success();
         }
 
-        private void SetPanelFocus(string panelID, Guid formGuid)
+        private void SetPanelFocus(string panelID)
         {
+            // Nothing is recorded without a form guid.
+            var formGuid = ExecutionContext.FormGuid;
+            if (formGuid == Guid.Empty)
+            {
+                return;
+            }
+
             var key        = $"{Guid.Empty}_{formGuid}";
             var preRenders = ExecutionData.PreRenderProperties.EnsureCollectionItems(key);
 
             var panelName = "PanelFocus";
 
-            if (preRenders.ContainsKey(panelName))
+            if (!preRenders.ContainsKey(panelName))
             {
-                // The newest panel goes first, each followed by "|": focusing A and then B gives
-                // "A|" and then "B|A|".
-                preRenders[panelName] = $"{panelID}|{preRenders[panelName]}";
+                preRenders.Add(panelName, string.Empty);
             }
-            else
-            {
-                preRenders.Add(panelName, $"{panelID}|");
-            }
+
+            // The newest panel goes first, each followed by "|": focusing A and then B gives
+            // "A|" and then "B|A|".
+            preRenders[panelName] = $"{panelID}|{preRenders[panelName]}";
         }
 
         private string FindViewPanel(string viewID)
         {
             var viewGuid = Guid.Empty;
-            var panelID  = string.Empty;
 
             // viewID must parse to a non-empty guid; otherwise, or when no controller matches both
             // the view guid and the instance guid, an empty string is returned.
-            if (!string.IsNullOrEmpty(viewID) && Guid.TryParse(viewID, out viewGuid) && viewGuid != Guid.Empty)
+            if (!Guid.TryParse(viewID, out viewGuid) || viewGuid == Guid.Empty)
             {
-                var control = ExecutionContext.Controllers.FirstOrDefault(c => Equals(c.Guid, viewGuid) && Equals(c.InstanceGuid, Action.InstanceGuid));
-                if (control != null)
-                {
-                    panelID = control.Properties["PanelID"];
-                }
+                return string.Empty;
             }
 
-            return panelID;
+            var control = ExecutionContext.Controllers.FirstOrDefault(c => Equals(c.Guid, viewGuid) && Equals(c.InstanceGuid, Action.InstanceGuid));
+
+            return control != null ? control.Properties["PanelID"] : string.Empty;
         }
     }
 }
